When saving the settings window fails before the configuration is persisted, for example while one of the sections is being copied from its controls, the loading splash stays on screen although the save has already been abandoned. The splash should disappear after every save attempt, whichever step fails. Otherwise the user faces a loading display for work that is no longer running, and the failure only reaches the log.

The save handler shows the loading splash as soon as validation passes, then sets the state text and copies the sections from the controls. Only after that does it enter the inner try, whose finally calls StopSplashScreen. That finally therefore guards just SaveConfiguration, Update and CreateHistoryEdited. Anything that throws between ShowSplashScreen and the inner try goes straight to the outer catch, which logs it and does nothing about the splash. The comment beside ShowSplashScreen says the finally block takes it down again, which is not true for that stretch.

The most direct cure is to start the inner try right after ShowSplashScreen. It works, but it pushes the whole run of section saves one level deeper for the sake of one call. I prefer to let the handler remember whether the splash is up, in a local splashScreenIsShown, and to give the outer try a finally that stops the splash if it still is. The inner try/finally then has no purpose left and can go. A plain StopSplashScreen in the outer finally without the flag is not good enough: it would also run after a failed validation, when no splash was shown, and a second time after a normal save. I don't want to rely on that call being harmless when repeated.

The success path still has to stop the splash before the restart notice and before Close, so that call stays directly after CreateHistoryEdited. I clear the flag just before it. If StopSplashScreen itself throws there, the exception is logged as today and the finally does not try again. The flag is set only after ShowSplashScreen returns, so a failure to show the splash leads to no stop call, which matches the present behaviour.

Take an exception from SetCurrentStateInfo. Today the inner try is never entered, the catch logs the exception, and the splash remains. With the flag, splashScreenIsShown is true at that point, the catch logs, and the finally stops the splash. Now take an exception from Update. Today the splash is stopped first and the exception is logged afterwards; in the new form it is logged first and the splash goes down right after. In both forms control never reaches Close, so the window stays open. One small cost is that a StopSplashScreen that throws during this cleanup is no longer caught by the handler. I accept that, since it needs a second failure on top of the first.

A test should count the stop calls: exactly one when a section save throws, one when persisting throws, one on success and before any restart notice, and none when validation fails. SplashScreenFactory is called statically, so this probably needs a manual check with a forced exception. The handler is also called directly with null arguments from the window's own code, and that keeps working because neither argument is touched here.

@@ -349,6 +349,8 @@
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
+            // True from the moment the loading splash is shown until it is taken down again.
+            bool splashScreenIsShown = false;
             try
             {
                 string validationError = string.Empty;
@@ -361,9 +363,10 @@
                     && TimeRequestsSettingsUserControl.Validate(ref validationError)
                     && NetworkPathSettingsUserControl.Validate(ref validationError))
                 {
-                    // The loading splash is shown before any saving starts. The finally block
-                    // below takes it down again.
+                    // The loading splash is shown before any saving starts. It is taken down after
+                    // persisting, or in the finally block when any step before that throws.
                     SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.DisplayLoading);
+                    splashScreenIsShown = true;
                     SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageSave"));
                     // Telephony, process screens, office screens and screen automation are saved
                     // for every user, before the rights check below.
@@ -391,18 +394,13 @@
                     }
                     // Persists the configuration file, updates the settings record and records an
                     // edit history entry, in that order.
-                    try
-                    {
-                        PopupGateway.SaveConfiguration(this, _dataCollection.Configuration, _dataCollection.Configuration.FileName, _dataCollection.Client, _dataCollection.CurrentUser);
-                        _dataCollection.IxriNoSettings.Update();
-                        _dataCollection.CreateHistoryEdited(HistoryParticipatorType.Settings, _dataCollection.IxriNoSettings);
-                    }
-                    finally
-                    {
-                        // Runs even when persisting throws, so the splash never stays open. The
-                        // exception then reaches the outer catch, and the window is not closed.
-                        SplashScreenFactory.StopSplashScreen();
-                    }
+                    PopupGateway.SaveConfiguration(this, _dataCollection.Configuration, _dataCollection.Configuration.FileName, _dataCollection.Client, _dataCollection.CurrentUser);
+                    _dataCollection.IxriNoSettings.Update();
+                    _dataCollection.CreateHistoryEdited(HistoryParticipatorType.Settings, _dataCollection.IxriNoSettings);
+                    // The splash has to be gone before the restart notice appears. The flag is
+                    // cleared first, so the finally block does not stop the splash a second time.
+                    splashScreenIsShown = false;
+                    SplashScreenFactory.StopSplashScreen();
                     // Shows the restart notice when any of these three flags was set by the Save
                     // methods above.
                     if (_localizationRestartRequired || _processScreensRestartRequired || _officeScreensRestartRequired)
@@ -427,6 +425,14 @@
                 // rethrown.
                 ex.Log();
             }
+            finally
+            {
+                // Still set only when saving or persisting threw while the splash was open.
+                if (splashScreenIsShown)
+                {
+                    SplashScreenFactory.StopSplashScreen();
+                }
+            }
         }
 
         /// <summary>
